Startup steps are lost whenever the logging SDK cannot take them at the moment they happen. If a step is reported before the manager's Awake has loaded the Java class, sendStepLog only logs an error and drops it. If the JNI call throws, for example because the activity is not ready yet, the step is dropped as well. These funnel numbers feed our drop-off analysis, so silent gaps make the data wrong. Undelivered steps should be kept and delivered later, in the order they were reported, without unbounded growth or duplicates.

Today sendStepLog does its whole job in one pass. It returns at once off Android. It returns if NeedSendStep says the start-game step has already been recorded for the current flag. If mCls is null it logs "日志SDK初始化失败" with the step number and returns. Otherwise it fetches the current activity and calls the static sendLog, and any exception goes to the catch, which logs "发送日志失败". In both failure paths the step number is gone for good. Nothing remembers that step 2 was supposed to reach the SDK.

The null-class path is more likely than it looks, because of how the instance getter works. If anything touches DevieceLogManager.instance before Awake has run, the getter builds a placeholder with new. Unity never calls Awake on such an object, so its mCls stays null. Every step sent through it hits the init-failure branch. Once the real component wakes up, Awake replaces _instance with itself, but by then those steps are already lost. The loading screen probably reports steps 1 to 3 very early, so these are exactly the steps at risk.

The fix is a pending queue. A step that passes the platform and NeedSendStep checks but cannot be delivered goes into the queue instead of vanishing. The queue is drained oldest first whenever delivery becomes possible again. It has to be static. A per-instance list would live on the placeholder and be thrown away when Awake swaps in the real object, which is the very case I am trying to cover. The steps are plain ints, so a List<int> is enough. That needs System.Collections.Generic, the only new import.

I split the JNI call out of sendStepLog into a TrySendStep that returns whether sendLog went through. It keeps the same using blocks, the same "start--V2" and "Successed-V2" messages, and the same "发送日志失败" error on an exception. The difference is that the caller can now act on the result. sendStepLog keeps its outer try/catch, so a failure inside NeedSendStep is still caught and logged as before.

Order matters more than anything else here, because the backend reads these as a funnel. So when a new step arrives and the class is loaded, sendStepLog first calls FlushPendingSteps. Only if every queued step went out does it try the new one. If the flush stops at a failure, the new step goes to the back of the queue without being tried, so it cannot overtake an older step. FlushPendingSteps itself stops at the first failure and removes a step only after TrySendStep returns true. A failed step stays at the head. Its result tells the caller whether the queue is now empty. With mCls null it reports success only when nothing is pending.

I considered retrying every frame in Update, but that adds constant polling to an object that lives for the whole session. It would also hammer JNI while the activity is unavailable. Instead I retry at three natural moments. One is in Awake, right after the Java class is created, which catches everything queued through the placeholder. Another is before each new step. The last is in OnApplicationPause when the app resumes, since a missing activity is the most plausible reason for sendLog to throw. The resume hook checks the platform as well, so nothing runs off Android.

NeedSendStep and the queue need care. Steps are judged by NeedSendStep when they are reported, not when they are flushed. Suppose steps 14 and 15 are queued and SendStartGameStep then saves "1" under appLog_ plus curFlag. From then on NeedSendStep returns false. If the flush also checked it, those two steps would be dropped after all. So the flush delivers whatever is queued without asking NeedSendStep again. In sendStepLog, the branch where NeedSendStep is false still calls FlushPendingSteps before returning, so owed steps are not stuck until the next resume. The new step itself is still not sent in that branch, as today.

The queue has to be bounded. If sendLog keeps throwing, for instance when the Java class exists but the method signature does not match, every later step would pile up forever. I cap it at MaxPendingSteps, 32, and drop the oldest entry when it is full. The step numbers used across the program run from 1 to 15, so a cap this size never bites in normal use. It only matters in the degenerate case. Enqueueing also skips a step already waiting, so a caller that reports step 4 repeatedly while the SDK is down does not fill the queue with copies.

Off Android nothing changes. sendStepLog still returns at the platform check before anything is queued. SendStartGameStep still saves under appLog_-1 there, as its comment says. The comment stays accurate because NeedSendStep is untouched and still sets curFlag. The public surface is also untouched: instance, sendStepLog(int), the Send* wrappers and NeedSendStep keep their signatures. Every existing call site, including the null check on instance and the direct sendStepLog(4) through sendStepLog(12) calls, compiles and behaves the same when delivery succeeds.

Take step 1 reported through a placeholder before Awake. Today the placeholder has mCls null, so it logs "日志SDK初始化失败 : 1" and step 1 never reaches the SDK. With the queue, the same error is logged and pendingSteps becomes [1]. When Awake runs on Android it creates mCls and flushes, so sendLog receives step 1 before anything else.

Now take step 2 while the activity lookup throws, followed later by step 3. Today step 2 logs "发送日志失败" and is gone, then step 3 is sent alone. With the queue, step 2 fails in TrySendStep and is queued as [2]. When step 3 arrives, the flush sends 2 first. If that succeeds the queue is empty and 3 is sent, so the SDK sees 2 then 3. If 2 fails again, the queue becomes [2, 3] and nothing is sent out of order.

The header comment at the top of the class says sendStepLog checks the loaded class and then calls sendLog. That no longer describes what happens to an undeliverable step, so I rewrite that sentence to mention the queue and when it is drained. The getter gets a short comment explaining why a placeholder's steps are not lost. The remaining changes are the import, the static list and its cap next to curFlag, and the helpers placed after SendStartGameStep.

A test should pin down four things. Steps queued while mCls is null come out in their original order on the first flush. A failing head step blocks later steps instead of being skipped. The cap drops the oldest entry when a 33rd distinct step arrives, and a duplicate step is not queued twice. Queued steps are still delivered after the start-game flag makes NeedSendStep return false. Off Android, nothing should be queued at all.

@@ -1,12 +1,15 @@
 /*
  * Reports numbered startup steps to an Android logging SDK class through JNI, and stops reporting
- * once the start-game step is recorded for the current flag. Awake registers the instance and
- * loads the Java class. Each Send* wrapper passes its step to sendStepLog, which checks the
- * platform, NeedSendStep and the loaded class, then calls the static sendLog with the current
- * activity. NeedSendStep stores the flag it reads in curFlag, and SendStartGameStep later saves
+ * once the start-game step is recorded for the current flag. Awake registers the instance,
+ * loads the Java class and sends any steps queued before it. Each Send* wrapper passes its step
+ * to sendStepLog, which checks the platform and NeedSendStep, then calls the static sendLog with
+ * the current activity. A step that cannot be delivered, because the class is not loaded yet or
+ * the call throws, is kept in a bounded queue and sent, oldest first, before the next step or
+ * when the app resumes. NeedSendStep stores the flag it reads in curFlag, and SendStartGameStep later saves
  * "1" under that flag's key.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class DevieceLogManager : MonoBehaviour
 {
@@ -17,9 +20,16 @@
 
     int curFlag = -1;
 
+	// Steps that could not be delivered yet, in the order they were reported.
+	// Static so that steps recorded on a placeholder instance survive Awake swapping in the real one.
+	static List<int> pendingSteps = new List<int>();
+	const int MaxPendingSteps = 32;
+
 	public static DevieceLogManager instance{
 
 		get{
+			// A placeholder made here never runs Awake, so it has no SDK class;
+			// its steps wait in the shared queue until the real instance wakes up.
 			if(_instance == null )
 				_instance = new DevieceLogManager();
 			return _instance;
@@ -36,7 +46,15 @@
 		if(Application.platform == RuntimePlatform.Android)
 		{
 			mCls = new AndroidJavaClass("com.quatanex.logsdk.LogSDK");
-		}
+			FlushPendingSteps();
+		}
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		// Resuming is the likeliest moment for a previously failing call to go through.
+		if(!paused && Application.platform == RuntimePlatform.Android)
+			FlushPendingSteps();
 	}
 
 	public void sendStepLog(int step)
@@ -47,25 +65,22 @@
 			if(Application.platform !=RuntimePlatform.Android)
 				return;
 			if(!NeedSendStep())
+			{
+				// Steps queued before the start-game step was recorded are still owed to the SDK.
+				FlushPendingSteps();
 				return;
+			}
 
 			if(mCls == null )
 			{
 				Debug.LogError("日志SDK初始化失败 : "+ step);
+				EnqueuePendingStep(step);
 				return;
 			}
 
-			using (AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-			{
-				using (AndroidJavaObject activity = unity.GetStatic<AndroidJavaObject>("currentActivity"))
-				{
-					Debug.Log ("DevieceLogManager start--V2");
-
-					mCls.CallStatic("sendLog",activity,step,appId);
-
-					Debug.Log ("DevieceLogManager Successed-V2");
-				}
-			}
+			// Steps still queued from earlier go first, so the SDK receives them in order.
+			if(!FlushPendingSteps() || !TrySendStep(step))
+				EnqueuePendingStep(step);
 		}
 		catch
 		{
@@ -135,6 +150,55 @@
         PlayerUtils.Save("appLog_" + curFlag, "1");
 	}
 
+	bool TrySendStep(int step)
+	{
+		try
+		{
+			using (AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+			{
+				using (AndroidJavaObject activity = unity.GetStatic<AndroidJavaObject>("currentActivity"))
+				{
+					Debug.Log ("DevieceLogManager start--V2");
+
+					mCls.CallStatic("sendLog",activity,step,appId);
+
+					Debug.Log ("DevieceLogManager Successed-V2");
+				}
+			}
+			return true;
+		}
+		catch
+		{
+			Debug.LogError("发送日志失败");
+			return false;
+		}
+	}
+
+	// Sends queued steps oldest first and stops at the first failure, so order is kept.
+	// Queued steps already passed NeedSendStep when they were reported, so it is not asked again.
+	bool FlushPendingSteps()
+	{
+		if(mCls == null )
+			return pendingSteps.Count == 0;
+
+		while(pendingSteps.Count > 0)
+		{
+			if(!TrySendStep(pendingSteps[0]))
+				return false;
+			pendingSteps.RemoveAt(0);
+		}
+		return true;
+	}
+
+	void EnqueuePendingStep(int step)
+	{
+		if(pendingSteps.Contains(step))
+			return;
+		if(pendingSteps.Count >= MaxPendingSteps)
+			pendingSteps.RemoveAt(0);
+		pendingSteps.Add(step);
+	}
+
 
 
 }
